When generated Oracle SQL has a dropped identifier outside quotes directly beside a parenthesis or an operator, as in `(ABC.ID=1)` or `MAX(ABC)`, that occurrence keeps its old name while those set off by spaces, dots or commas are renamed. The statement then mixes two names for one thing. Those occurrences should be renamed too, but a name directly followed by an opening parenthesis should stay as it is.

Outside quotes, a match counts as a whole identifier only if the character on each side is whitespace, a dot, a comma or the edge of the text. That rule keeps ABC inside XABC safe, but it is narrower than SQL itself. A parenthesis or a comparison sign ends an identifier just as surely as a space does, and the present test treats both as if they were part of the name.

Take ABC as the dropped name, R1 as its replacement, and the text `SELECT ABC.ID FROM T ABC WHERE (ABC.ID=1)`. The first two occurrences pass, since each follows a space and is followed by a dot or a space. The third follows an opening parenthesis, so it fails, and the result is `SELECT R1.ID FROM T R1 WHERE (ABC.ID=1)`, where the condition refers to an alias that no longer exists. With the wider set of delimiters the condition becomes `(R1.ID=1)` and the statement agrees with itself again. Likewise `MAX(ABC)` stays untouched now and becomes `MAX(R1)`.

I prefer to name the delimiters explicitly rather than accept anything that is not a letter, digit or underscore. The looser rule would also accept a colon, so the bind variable `:ABC` would turn into `:R1` and probably lose its match with the parameter on the command. It would also let through `$` and `#`, which are legal inside Oracle identifiers, so part of a longer name such as `ABC$X` could be rewritten. An explicit set in one small helper serves both sides of the match and leaves those cases alone.

The two sides do differ in one respect. An opening parenthesis before the name is ordinary grouping or an argument list, but directly after it, as in `ABC(X)`, it most likely marks a function call, and renaming a function would break the statement. That form is not renamed today, and I keep it that way with an extra condition on the following character only. `ABC (X)` with a space is renamed today and still is, because whitespace remains a delimiter. A closing parenthesis counts on both sides, so an alias written straight after a subquery, `)ABC`, is covered as well.

Everything accepted now is still accepted, so the only difference is additional replacements next to parentheses and operator signs. One limit remains: this branch looks only at the neighbouring characters, so a word set off by spaces inside a single-quoted literal already passes, and `(ABC)` inside such a literal will pass too. Whether dropped names ever coincide with literal text still has to be checked. Tests should pin down `(ABC.ID=1)`, `MAX(ABC)` and `X<>ABC` as renamed, and `ABC(X)`, `:ABC`, `ABC$X` and `XABC)` as unchanged.

@@ -80,6 +80,16 @@
     }
 
     /// <summary>
+    /// Tells whether a character ends an unquoted identifier: whitespace, a dot, a comma, a
+    /// parenthesis or an operator sign. A colon is left out on purpose, because :ABC is a bind
+    /// variable, and so are $ and #, which may be part of an Oracle name.
+    /// </summary>
+    private static bool IsIdentifierDelimiter(char value)
+    {
+      return char.IsWhiteSpace(value) || ".,()=<>!^+-*/|".IndexOf(value) >= 0;
+    }
+
+    /// <summary>
     /// For each dropped identifier, picks a fresh name R1, R2 and so on, and replaces only the
     /// occurrences that stand as whole identifiers. The counter carries on across identifiers, so
     /// two dropped names never get the same replacement.
@@ -132,14 +142,16 @@
           }
           else
           {
-            // Outside quotes, the match must be bounded on both sides by whitespace, a dot, a
-            // comma or the edge of the text, so ABC in t.ABC, x is renamed but ABC inside XABC is
+            // Outside quotes, the match must be bounded on both sides by a delimiter or the edge
+            // of the text, so ABC in t.ABC, x or in (ABC=1) is renamed but ABC inside XABC is
             // not.
             char before = (prefix.Length >= 1 ? prefix[prefix.Length - 1] : ' ');
-            if (char.IsWhiteSpace(before) || before == '.' || before == ',')
+            if (IsIdentifierDelimiter(before))
             {
+              // A name directly followed by an opening parenthesis is taken for a function call
+              // and keeps its name.
               char after = (suffix.Length >= 1 ? suffix[0] : ' ');
-              if (char.IsWhiteSpace(after) || after == '.' || after == ',')
+              if (after != '(' && IsIdentifierDelimiter(after))
               {
                 builder.Append(cmdText.Substring(index, found - index));
                 builder.Append(cleanName);
